When a UIGroup is read with a CaptionId and its Caption is later changed in code, saving it still writes the CaptionId, so the new caption is silently lost and the old resource text returns on the next load. A caption changed after loading should survive saving and reloading, and a caption that was cleared should stay cleared. Groups whose caption was not changed, or differs only in surrounding blanks, must keep their CaptionId. So must groups built in code and groups given a different CaptionId after loading. The XML attribute names and their meaning must not change.

Caption and CaptionId are both plain settable properties on UIGroup, and ToXml treats them as strict alternatives: if CaptionId is not blank it writes that, and only otherwise does it look at Caption. Parse fills Caption from the resource when a valid CaptionId is present, so after loading such a group both properties hold a value. That is fine as long as nobody touches Caption, because the resolved text is derived and should not be written out.

The trouble starts when a caller assigns Caption afterwards. Take a group read with CaptionId set to GroupOrders, where the resource text is Orders, and suppose code sets Caption to Open orders. In memory the group now says Open orders, but ToXml sees a non-blank CaptionId and writes CaptionId="GroupOrders", with no trace of the new text. The next Parse resolves the identifier again and Caption is back to Orders. Nothing throws, so the loss is only noticed after a reload. User reports append the result of ToXml for each dialog element to a document, so this is a path where saved state matters.

The root cause is that ToXml cannot tell a caption that came from the resource from one that somebody set on purpose. The information exists for a moment in Parse, when GetStringResource returns, and is then forgotten. So I want Parse to remember both the identifier it resolved and the text it got, in two private fields, and ToXml to compare the current values with them. If the identifier is still the resolved one but the caption is different, the caption has been replaced and is the value to write.

The obvious alternative is to clear CaptionId in the setter of Caption. I do not like it: Parse itself assigns Caption while CaptionId is set, and any code that assigns the two properties in the order CaptionId, then Caption would suddenly lose the identifier. It would also make the effect depend on assignment order, which is a surprise for a property. Comparing at save time has no such side effect, and it has a pleasant property: setting Caption back to Orders makes the group write CaptionId again.

Another option is to write both attributes and let Caption win on reading. That would change what existing documents mean, because today a CaptionId takes precedence when it is resolved. A file that carries both would begin to show other text. Writing Caption alone in the replaced case uses only what the format already has, and Parse needs no new rule for it. The price is that a replaced caption is no longer localised, which is right, since a literal text has no resource behind it.

With the new condition, the example above fails the first test because IsCaptionReplaced returns true, falls through to the Caption branch and writes Caption="Open orders". If Caption is left as Orders, the comparison finds no difference and CaptionId="GroupOrders" is written as before. If Caption is set to null or blanks, the first branch is skipped, the second one is skipped as well since the caption is blank, and neither attribute is written. That matches the intent of clearing a caption; today the old text would come back.

Blanks need some care. If the resource yields null and some code turns that into an empty string, nothing meaningful has changed and the identifier must not be thrown away for it. The same goes for padding around otherwise equal text: it would probably not survive reading, where attribute values are trimmed as far as I know. So both sides are normalised before the comparison: blank values become the empty string and others are trimmed. The caption itself is still written exactly as it stands in the property.

Two situations have to keep their present result. A group built in code never went through Parse, so no identifier is remembered and CaptionId keeps winning over Caption, whatever the caption holds. A group that is loaded and then given another CaptionId no longer matches the remembered one, so the new identifier is written even if Caption is stale or was changed too. Without the identifier check, the second case would compare against text that belongs to a different resource.

The public surface stays as it is: the properties keep their names and types, and Parse and ToXml keep their signatures. The summary on ToXml says that CaptionId simply wins over Caption, which stops being the whole truth, so it has to be reworded, and the header comment should mention the exception. What remains to be checked is whether any caller assigns Caption after loading merely for display, expecting the identifier to be saved. UITab also carries a CaptionId and may have a similar weakness, but that is a separate matter.

A test should load a group with a CaptionId, change Caption, save, and assert that Caption holds the new text and CaptionId is absent, then read the result again and find the same caption. Beside it belong an untouched group, a caption padded with blanks, a cleared caption, a caption changed and then restored, a group built in code with both properties set, and a loaded group with a new CaptionId. In all of these but the cleared one, CaptionId should be written.

@@ -2,7 +2,8 @@
  * Describes groups of UI elements that can hold fields and further groups, parsed from XML and
  * written back. Parse reads attributes, then children recursively, passing the same DataItems down
  * so every nested field resolves against one set of data items, and finally turns a CaptionId into
- * a resource caption. ToXml writes only values that differ from the constructor defaults.
+ * a resource caption. ToXml writes only values that differ from the constructor defaults; a
+ * caption that was changed after Parse had resolved it is written in place of its CaptionId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
   /// </summary>
   public class UIGroup : UIElement
   {
+    // What Parse resolved from the resources; ToXml needs both to notice a caption changed later.
+    // They stay null for a group that was built in code.
+    private string resolvedCaptionId;
+    private string resolvedCaption;
+
+    /// <summary>
+    /// Identifier of the resource that holds the caption.
+    /// </summary>
     public string CaptionId { get; set; }
+    /// <summary>
+    /// Caption text. Parse fills it from the resource if there is a CaptionId; a text assigned
+    /// after that replaces the resource caption when the group is saved.
+    /// </summary>
     public string Caption { get; set; }
     public bool isHorisontal { get; set; }
     public bool IsCollapsible { get; set; }
@@ -83,6 +96,9 @@
         if (Environment.IsIdentifier(newElem.CaptionId))
         {
           newElem.Caption = Environment.GetStringResource(newElem.CaptionId);
+          // Remembered so that ToXml can tell this text from one assigned later.
+          newElem.resolvedCaptionId = newElem.CaptionId;
+          newElem.resolvedCaption = newElem.Caption;
         }
         else
         {
@@ -94,13 +110,16 @@
 
     /// <summary>
     /// CaptionId wins over Caption, so a caption resolved from a resource is not written out.
+    /// The exception is a caption changed after Parse: it is written instead of the CaptionId,
+    /// because the CaptionId would bring the old text back on the next Parse. If the caption was
+    /// cleared, neither of the two is written.
     /// </summary>
     public override System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmldoc)
     {
       System.Xml.XmlElement ps = xmldoc.CreateElement("UIGroup");
 
       // CaptionId/Caption
-      if (!string.IsNullOrWhiteSpace(CaptionId))
+      if (!string.IsNullOrWhiteSpace(CaptionId) && !IsCaptionReplaced())
       {
         ps.Attributes.Append(xmldoc.CreateAttribute("CaptionId")).InnerText = CaptionId;
       }
@@ -135,6 +154,27 @@
       return ps;
     }
 
+    /// <summary>
+    /// True if Caption was changed after Parse had resolved it from the current CaptionId.
+    /// A group built in code, or one given another CaptionId since, never counts as changed.
+    /// </summary>
+    private bool IsCaptionReplaced()
+    {
+      if (resolvedCaptionId == null || CaptionId != resolvedCaptionId)
+      {
+        return false;
+      }
+      return NormalizeCaption(Caption) != NormalizeCaption(resolvedCaption);
+    }
+
+    /// <summary>
+    /// Parse trims attribute values, so surrounding blanks do not make a caption different.
+    /// </summary>
+    private static string NormalizeCaption(string Value)
+    {
+      return string.IsNullOrWhiteSpace(Value) ? string.Empty : Value.Trim();
+    }
+
   }
 
   /// <summary>
